Registering a customer from GUS data, or refreshing an existing one, takes two separate calls today. Every caller has to remember to handle the case where the lookup returns null before sending anything on. Let the customer client do each in one step: look the customer up, let the caller turn the data found into the record to send, then add or update. If nothing is found, or the caller declines, nothing may be written and the caller must be able to tell. A request id given belongs to the write, not the lookup. Existing calls keep working as they do.

PobierzZGus, Dodaj and Aktualizuj are three unrelated calls today. PobierzZGus returns a KlientDTO, Dodaj wants a KlientNowyDTO and Aktualizuj wants a ZmianaDanychKlientaDTO. Nothing on the controller joins them, so anyone who wants to create or refresh a customer from GUS data writes the same sequence by hand: look up, test the result, convert, send.

The step that is easy to miss is the test. The summary on PobierzZGus says that a null result from the transport gives null, so the lookup can come back empty without any exception. A caller who converts straight away then fails on a null reference in their own conversion code, or, if that code is tolerant, sends an empty customer to Dodaj. The knowledge of what null means belongs next to PobierzZGus, not in each place that uses it.

The conversion itself I leave to the caller, as a delegate from KlientDTO to the type the write needs. The controller could try to copy fields across on its own, but it treats every DTO as opaque and just hands it to Call, and a customer record probably needs values that the lookup cannot supply, such as the identity of the customer being updated. A delegate can close over those values. It also gives a natural way to decline: if it returns null, nothing is written.

I add two public methods, AktualizujZGus and DodajZGus, over one private generic helper, ZbudujZGus, which does the lookup and runs the delegate. Both writes share exactly that first half, so the null rule is stated once. The alternative of one method with a switch for add or update would need two delegate types and two return types, which is worse to call than two plain methods. Each new method has one signature with optional requestId and cancellationToken. The endpoint methods come in pairs, but there is no established two-argument call to preserve here, so I see no reason to repeat that.

The results differ because the underlying endpoints do. Aktualizuj is void, so AktualizujZGus returns a bool: true after the update call returns, false when nothing was sent. Dodaj returns an UtworzonyRekordDTO, so DodajZGus passes that through and uses null for the case where nothing was added. There is one small overlap: if the transport gives a null reply to Dodaj itself, the caller sees null there too. That is what Dodaj already hands back in such a case, so I accept it and do not invent a wrapper type.

Take a lookup for which PobierzZGus returns null, with a delegate that builds a KlientNowyDTO. Under the present lines the caller holds null and, without a check of their own, hands it to the conversion. With DodajZGus the delegate is never invoked, Dodaj is never called, and the result is null. Now take a lookup that returns a customer, with requestId "r-1" given to AktualizujZGus. The lookup goes out with a null request id, the delegate receives the customer, the update goes to Aktualizuj with "r-1", and the result is true.

The request id needs a deliberate choice because one operation now makes two calls. Sending the same id with both would be simple, but an id probably stands for a single request, and the server might treat the second as a repeat of the first; how it uses the id still has to be checked. Attaching it only to the write is the cautious option, since the write is the call whose repetition matters. The lookup passes null, which is already the default for requestId on the endpoint methods. The cancellation token goes to both calls unchanged, so cancelling is left to Call in each half.

A missing delegate should fail before anything is sent, not after a wasted lookup, so the helper throws ArgumentNullException first. Exceptions from either call or from the delegate simply propagate; if the lookup or the delegate throws, the write has not happened. The Func type needs using System, which joins System.Threading at the top.

Two comments must follow. The header says every endpoint has two overloads sharing one path, and the new methods fit neither half of that, so it has to set them apart. The PobierzZGus summary should mention that its null is what the new methods read as nothing found. Existing signatures stay as they are, and the controller is reached through the CRMKlienci property on the API facade and the user context, which needs no change.

Tests should pin down the order and count of calls. An empty lookup makes one call and gives false or null; a declining delegate does the same, having been invoked once; a full run makes two calls, with the request id only on the second and the token on both. A null delegate should throw with no call made at all. It is also worth asserting that the object the delegate returns is the very one sent on, so that nobody later adds silent adjustments in between.

@@ -4,7 +4,10 @@
  * deserialized reply. Every endpoint has two overloads sharing one path; a call giving exactly dto
  * and requestId resolves to the one without a token, any other call to the one with optional
  * requestId and token.
+ * AktualizujZGus and DodajZGus stand apart: they have no path of their own and a single form each.
+ * They chain PobierzZGus with the endpoint their name starts with.
  */
+using System;
 using System.Threading;
 
 namespace Allaren.API.Controllers
@@ -29,6 +32,23 @@
             Call<object>("Aktualizuj", dto, requestId, cancellationToken);
         }
 
+        /// <summary>
+        /// Looks the client up through PobierzZGus and sends the change that zbuduj makes of the
+        /// data found. Returns false, with nothing sent to Aktualizuj, when the lookup gives null
+        /// or zbuduj returns null. The requestId goes with the update only, not with the lookup.
+        /// </summary>
+        public bool AktualizujZGus(KlientZGusSzukanyDTO szukany, Func<KlientDTO, ZmianaDanychKlientaDTO> zbuduj, string requestId = null, CancellationToken? cancellationToken = null)
+        {
+            var dto = ZbudujZGus(szukany, zbuduj, cancellationToken);
+            if (dto == null)
+            {
+                return false;
+            }
+
+            Aktualizuj(dto, requestId, cancellationToken);
+            return true;
+        }
+
         public UtworzonyRekordDTO Dodaj(KlientNowyDTO dto, string requestId)
         {
             return Call<UtworzonyRekordDTO>("Dodaj", dto, requestId, null);
@@ -37,6 +57,22 @@
         public UtworzonyRekordDTO Dodaj(KlientNowyDTO dto, string requestId = null, CancellationToken? cancellationToken = null)
         {
             return Call<UtworzonyRekordDTO>("Dodaj", dto, requestId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Looks the client up through PobierzZGus and adds the one that zbuduj makes of the data
+        /// found. Returns null, with nothing sent to Dodaj, when the lookup gives null or zbuduj
+        /// returns null. The requestId goes with the addition only, not with the lookup.
+        /// </summary>
+        public UtworzonyRekordDTO DodajZGus(KlientZGusSzukanyDTO szukany, Func<KlientDTO, KlientNowyDTO> zbuduj, string requestId = null, CancellationToken? cancellationToken = null)
+        {
+            var dto = ZbudujZGus(szukany, zbuduj, cancellationToken);
+            if (dto == null)
+            {
+                return null;
+            }
+
+            return Dodaj(dto, requestId, cancellationToken);
         }
 
         /// <summary>
@@ -65,7 +101,7 @@
 
         /// <summary>
         /// The reply is deserialized straight into KlientDTO; a null result from the transport
-        /// gives null.
+        /// gives null, which AktualizujZGus and DodajZGus take as nothing found.
         /// </summary>
         public KlientDTO PobierzZGus(KlientZGusSzukanyDTO dto, string requestId)
         {
@@ -75,6 +111,21 @@
         public KlientDTO PobierzZGus(KlientZGusSzukanyDTO dto, string requestId = null, CancellationToken? cancellationToken = null)
         {
             return Call<KlientDTO>("PobierzZGus", dto, requestId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared first half of AktualizujZGus and DodajZGus. Gives null when PobierzZGus does,
+        /// without calling zbuduj, or when zbuduj itself returns null.
+        /// </summary>
+        private T ZbudujZGus<T>(KlientZGusSzukanyDTO szukany, Func<KlientDTO, T> zbuduj, CancellationToken? cancellationToken) where T : class
+        {
+            if (zbuduj == null)
+            {
+                throw new ArgumentNullException(nameof(zbuduj));
+            }
+
+            var klient = PobierzZGus(szukany, null, cancellationToken);
+            return klient == null ? null : zbuduj(klient);
         }
 
         public RaportZadluzeniaDTO RaportZadluzenia(RaportZadluzeniaZapytanieDTO dto, string requestId)
